InteractiveChartLinePlotColor.xml is all or nothing. As soon as the file exists, its colours replace the whole built-in plot palette, so a user who only wants to choose the first two or three must restate every other one. Each entry must also be a decimal triple such as 178,34,34.

Let a palette in that file opt in with extend="true", so that the built-in colours follow the user's own without repeating any of them. Also accept #RRGGBB and standard colour names as entries. Files without the attribute must give the same list as today, and unreadable entries must still fail.

FillColorsList starts with an empty collorsList and looks for InteractiveChartLinePlotColor.xml in the user's command directory. If the file is there, it reads the color elements under either lightPallete or darkPallete, adds each one and returns. The built-in colours below that return are only reached when the file does not exist.

That return is the cause of the awkwardness. A light palette with the single entry 178,34,34 gives a list of exactly one colour, and a palette with no color elements gives an empty list. Whoever draws more plots than the file has entries probably runs out of distinct colours, though how the list is indexed still has to be checked. Either way, the user has to copy the built-in palette by hand to change its beginning.

The entry format adds to the burden. The loop splits the text on commas and converts the first three parts with Convert.ToInt32, so #B22222 and Firebrick both fail with a FormatException. Yet the built-in list itself is written mostly with names such as Firebrick and LightSalmon. Someone writing a short personal palette should be able to use the same words, or the hex form that colour pickers give.

I don't want to append the built-in colours for every file. Some users may keep a deliberately short palette, and their charts would change without their asking. An attribute on the palette element makes it a choice, and it can be made separately for light and dark. The element names, the color elements and the decimal triples all keep their meaning, so a file already in place gives the list it gives now.

The test for the attribute is an XPath predicate on the same path that selects the colours. It matches only the exact value true in lower case; a missing attribute, false or True all leave the present replacing behaviour. Should a file contain the same palette element twice, its colours are read from both, as now, and the attribute on either one is enough to extend.

The user's colours go first and the built-in ones after them. Putting the built-ins first would defeat the purpose, because the colours the user cares about would come only after the whole standard palette. Replacing built-in colours position by position is another possibility, but it silently drops whatever stands at those positions and is harder to explain in a file.

Appending brings one new problem: the user may well pick a colour that is already built in, and two plots would then look the same. So after the built-in colours are added, I remove those that match one of the user's. Only the tail is examined, so a repetition that the user wrote deliberately among their own entries stays, and the order of the rest is kept.

The comparison has to use ToArgb. Color equality also takes into account whether a colour is named, so Color.Firebrick and Color.FromArgb(178, 34, 34) are not equal although they paint the same pixels. A plain Contains on the list would miss exactly the common case of a triple that matches a named built-in. When no file exists the count of user colours is zero, nothing can match, and the built-in list comes out whole.

Take a light palette with extend="true" and the entries #FFA54A and 178,34,34. Under the present lines the first entry throws, because it has no commas and is not a decimal number. Under the new lines the list begins with 255,165,74 and 178,34,34, then continues with GreenYellow and the following built-ins. The bright orange that normally opens the light palette and the built-in Firebrick are both dropped as repeats. Without the attribute the same file gives just those two colours.

Reading an entry becomes its own method, with the comma form tried first and handled by the same split and conversions as before. An entry with a fourth component therefore still has it ignored, and spaces around the numbers are still accepted. Only text without a comma reaches the new forms. Seven characters starting with # are read as three hex pairs; anything else goes to Color.FromName, which ignores letter case.

FromName never throws: for an unknown word it returns a colour that is not a known one, with all components zero. Left unchecked, a misspelt name would produce an invisible plot, so I check IsKnownColor and throw a FormatException that quotes the entry. An empty entry fails with that exception type today and still does. The one difference is a lone number such as 255, which now fails with FormatException instead of running past the end of the split array. I considered ColorTranslator.FromHtml, but it is more permissive than I want; it returns an empty colour for empty text.

The choice between light and dark is written out in full four times in this method: once for the file and three times among the built-in colours. Now that one call can pass through both parts, the two must agree, so I work it out once at the top and use the result everywhere. The condition itself is the same: partOfReport or the lightDefault palette name. That also reduces the file branch to choosing a path, which the colour query and the attribute query share.

FillColorsList keeps its name and takes no arguments, so the view-state code that calls it needs no change. The rest is private to the class. The format is described in the summary above the method, since the attribute is something a user has to know by name and there is no other obvious place for it in the code.

Tests should pin down four things. A file without the attribute gives exactly its own entries in order, including an empty list for an empty palette. A file with it gives its entries first, then the built-in ones, with 178,34,34 occurring only once. The forms 178,34,34, #B22222 and firebrick all give the same ToArgb value. Finally, #FFF, an unknown name and an empty entry each raise FormatException. Light and dark should both be covered, since each has its own path and some built-in colours of its own.

@@ -21,9 +21,76 @@
             dataTransfAbsolute_PseudoRelativeTable.Rows.Add(17, 7, "Relative Excess 1-Yr % Change");
         }
 
+        /// <summary>
+        /// Прочитать цвет из файла пользователя: "178,34,34", "#B22222" или имя цвета, например "Firebrick".
+        /// </summary>
+        /// <param name="colorText">Содержимое элемента color.</param>
+        private static System.Drawing.Color ReadPlotColor(string colorText)
+        {
+            if (colorText.Contains(",") == true)
+            {
+                var lColor = colorText.Split(',');
+                var red = System.Convert.ToInt32(lColor[0]);
+                var grean = System.Convert.ToInt32(lColor[1]);
+                var blue = System.Convert.ToInt32(lColor[2]);
+
+                return System.Drawing.Color.FromArgb(red, grean, blue);
+            }
+
+            var trimmedText = colorText.Trim();
+            if (trimmedText.Length == 7 && trimmedText[0] == '#')
+            {
+                var red = System.Convert.ToInt32(trimmedText.Substring(1, 2), 16);
+                var grean = System.Convert.ToInt32(trimmedText.Substring(3, 2), 16);
+                var blue = System.Convert.ToInt32(trimmedText.Substring(5, 2), 16);
+
+                return System.Drawing.Color.FromArgb(red, grean, blue);
+            }
+
+            //для неизвестного имени FromName возвращает прозрачный цвет, а не ошибку
+            var namedColor = System.Drawing.Color.FromName(trimmedText);
+            if (namedColor.IsKnownColor == false)
+            {
+                throw new FormatException("Unknown plot color: \"" + colorText + "\"");
+            }
+
+            return namedColor;
+        }
+
+        /// <summary>
+        /// Убрать встроенные цвета, которые повторяют цвета пользователя.
+        /// </summary>
+        /// <param name="customColorsCount">Количество цветов пользователя в начале списка.</param>
+        private void RemoveRepeatedDefaultColors(int customColorsCount)
+        {
+            //Color.Red и Color.FromArgb(255, 0, 0) не равны, поэтому сравниваем значения ARGB
+            var customColors = new List<int>();
+            for (int i = 0; i < customColorsCount; i++)
+            {
+                customColors.Add(collorsList[i].ToArgb());
+            }
+
+            for (int i = collorsList.Count - 1; i >= customColorsCount; i--)
+            {
+                if (customColors.Contains(collorsList[i].ToArgb()) == true)
+                {
+                    collorsList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заполнить список цветов графиков.
+        /// Цвета из файла пользователя заменяют встроенные. Если у элемента lightPallete (darkPallete)
+        /// указан атрибут extend="true", встроенные цвета добавляются после цветов пользователя.
+        /// </summary>
         private void FillColorsList()
         {
             collorsList = new List<System.Drawing.Color>();
+
+            var customColorsCount = 0;
+            var isLightColors = whoI == whoIam.partOfReport ||
+                DorteRo.commonManagement.CommonFunctions.commonPalete.paletteName == "lightDefault";
 
             var colorsXmlFilePath = DorteRo.Constants.ConstantsHolder.userCommandDir + "\\" + "InteractiveChartLinePlotColor.xml";
 
@@ -36,34 +103,25 @@
                 System.Xml.XmlNode paletteElement = null;
                 System.Xml.XmlNodeList palette;
 
-                if (whoI == whoIam.partOfReport ||
-                    DorteRo.commonManagement.CommonFunctions.commonPalete.paletteName ==
-                    "lightDefault")
-                {
-                    palette = xDoc.SelectNodes("root/lightPallete/color");
-                }
-                else
-                {
-                    palette = xDoc.SelectNodes("root/darkPallete/color");
-                }
+                var palettePath = isLightColors ? "root/lightPallete" : "root/darkPallete";
+                palette = xDoc.SelectNodes(palettePath + "/color");
                 
                 for (int i = 0; i < palette.Count; i++)
                 {
                     paletteElement = palette[i];
-                    var lColor = paletteElement.InnerText.Split(',');
-                    var red = System.Convert.ToInt32(lColor[0]);
-                    var grean = System.Convert.ToInt32(lColor[1]);
-                    var blue = System.Convert.ToInt32(lColor[2]);
-                    
-                    collorsList.Add(System.Drawing.Color.FromArgb(red, grean, blue));
+                    collorsList.Add(ReadPlotColor(paletteElement.InnerText));
                 }
 
-                return; // All colors has red.
+                if (xDoc.SelectSingleNode(palettePath + "[@extend='true']") == null)
+                {
+                    return; // All colors has red.
+                }
+
+                customColorsCount = collorsList.Count;
             }
             
             //Инициализация списка цветов графиков
-            if (whoI == whoIam.partOfReport ||
-                DorteRo.commonManagement.CommonFunctions.commonPalete.paletteName == "lightDefault")
+            if (isLightColors)
             {
                 //яркий оранжевый
                 collorsList.Add(System.Drawing.Color.FromArgb(255, 165, 74));
@@ -78,8 +136,7 @@
             collorsList.Add(System.Drawing.Color.GreenYellow);
             //кирпичный
             collorsList.Add(System.Drawing.Color.Firebrick);
-            if (whoI == whoIam.partOfReport ||
-                DorteRo.commonManagement.CommonFunctions.commonPalete.paletteName == "lightDefault")
+            if (isLightColors)
             {
                 //темно-фиолетовый
                 collorsList.Add(System.Drawing.Color.DarkViolet);
@@ -112,8 +169,7 @@
             collorsList.Add(System.Drawing.Color.Lime);
             //лосось
             collorsList.Add(System.Drawing.Color.LightSalmon);
-            if (whoI == whoIam.partOfReport ||
-                DorteRo.commonManagement.CommonFunctions.commonPalete.paletteName == "lightDefault")
+            if (isLightColors)
             {
                 //умеренно-синий
                 collorsList.Add(System.Drawing.Color.MediumBlue);
@@ -123,6 +179,8 @@
                 //лавандовый
                 collorsList.Add(System.Drawing.Color.Lavender);
             }
+
+            RemoveRepeatedDefaultColors(customColorsCount);
         }
 
         private void topChart_SizeChanged(object sender, EventArgs e)
